Importing a configuration whose target server for any of the four channels is a domain name fails today. The 目标服务器参数 section for that channel is reported as a failed import, and the address, port and link mode are all left at their old values. A DTU commonly points at a named server rather than a fixed IP, so such exports should import cleanly. The address should be kept exactly as written. Numeric addresses should be read as they are now, and the MQTT section is out of scope.

Each channel's target server section is matched with the pattern 目标服务器参数=(\d*)\.*(\d*)\.*(\d*)\.*(\d*)\r\n(\d*),(\d). It comes right after the literal label, so everything between "=" and the \r\n must be at most four digit runs separated by dots. A line like "iot.example.com" cannot satisfy that. So the whole section fails, and the channel gets a "通道N目标服务器参数读取失败" line, which printInfo later shows with "导入" in place of "读取". The targetip, targetport and dtulinkmode fields keep whatever they held before, even though the port and link-mode line may be perfectly well formed. The channel 1 comment states this limitation outright.

What I want is for any address line to be accepted, while a numeric line behaves exactly as today. That includes the quirk that "192..168.1.10" is split into four runs and rebuilt as "192.168.1.10". Downstream code probably treats targetip as free text, since it already receives whatever the four runs plus three dots produce, including "..." for an empty line. Handing it a hostname string should therefore be safe.

The obvious way is to replace the four digit groups with one free-text capture and store it as is. That breaks two things. It drops the dot normalisation for numeric input, and it shifts the port and link mode from groups 5 and 6 down to 2 and 3. Every assignment in four places would then need renumbering, which is just the kind of fragile numbering the file already warns about. Instead I wrap the address part in an alternation, (?:(\d*)\.*(\d*)\.*(\d*)\.*(\d*)|(?<host>[^\r\n]*)), and keep the rest of the pattern unchanged. .NET numbers named groups after all unnamed ones, so the unnamed groups keep their numbers 1 to 6, with port at 5 and link mode at 6. The named group simply becomes group 7.

The engine tries the numeric alternative first. If the address line is digits and dots, that alternative reaches the \r\n, the host group never participates, and its Success is false. Only when the numeric form cannot lead to a match of the whole pattern does the engine backtrack into the second alternative. The host group then takes the whole line, because [^\r\n]* stops at the carriage return.

To keep the four assignment sites short and identical, I add a small private helper, ConvertTargetAddress, which takes the Match. If Groups["host"].Success it returns that text unchanged. Otherwise it returns the same four-runs-joined-by-dots string the code builds today. Each channel's targetip assignment becomes a single call to it. Group and Match come from System.Text.RegularExpressions, which is already imported, so nothing else is needed.

Here are two examples with the current lines. "通道1目标服务器参数=192.168.1.10\r\n502,1" gives targetip1 "192.168.1.10", targetport1 "502" and dtulinkmode1 1. "通道1目标服务器参数=iot.example.com\r\n502,1" gives no match, an error line, and unchanged fields. With the new lines, the first input gives exactly the same three values, because the numeric alternative matches. The second gives targetip1 "iot.example.com", targetport1 "502" and dtulinkmode1 1, and adds no error line.

Some edge cases. An empty address line still matches the numeric alternative with four empty runs, so targetip stays "..." as before. An address with five numeric runs, such as "1.2.3.4.5", or one with a trailing space, used to fail the section. It now falls into the host alternative and is stored verbatim. I accept that, because the import no longer judges whether a name is valid; the form and the device do that. An address followed by LF only still fails. The host capture stops at \n, and the literal \r\n after it cannot match, so the documented CRLF requirement is unchanged. If the address line is fine but the port line is malformed, both alternatives fail at the same later point, and the section is reported as failed, just as now.

The named group does not change how Match picks the first occurrence. The label still anchors the pattern, and each channel label appears once per export. Nothing about the error wording, the order of sections, printInfo or RefreshControl changes. The caller decodes the received buffer with Encoding.Default.GetString and passes the result in; it keeps working unchanged because the method's signature is untouched.

The MQTT information line reads its broker address with the same four digit runs, and it has the same limitation. I am keeping this change to the target server sections. The MQTT pattern has eighteen numbered groups and several adjacent free-text fields, so a hostname alternative there deserves its own careful look. It can reuse the same helper once the named-group approach is proven on the simpler pattern. Its comment currently says the address is "read as for the target server". That would become false, so I reword it to say the MQTT address line still accepts only digits and dots.

Other comments need mending too. The channel 1 comment that says a hostname fails must describe the alternation and explain why groups 5 and 6 keep their numbers. The channel 2 comment about "letters or LF-only line breaks" must now mention only the line-break rule and point back to channel 1's address rule. The channel 4 comment inside the success branch should say the dot normalisation applies to numeric addresses, while a hostname is kept as written. The channel 3 comment, which only says the address line, \r\n, port and link-mode digit must follow one another, stays true.

A test should pin down several cases for channels 1 and 4 at least. First, a dotted IPv4 address imports identically to today, including "192..168.1.10" becoming "192.168.1.10". Second, a hostname imports verbatim with the correct port and link mode. Third, a hostname followed by LF only still yields the failure line. Fourth, an empty address line still gives "...". It should also check that an export with a hostname for channel 1 and an IP for channel 2 fills both channels correctly. That confirms the alternation does not leak captures between sections, since each Match is independent.

@@ -210,15 +210,16 @@
                     error_str += "\r\n 通道1工作模式读取失败";
 
                 }
-                // The first line may contain only digits and dots up to \r\n. A hostname with
-                // letters fails the match, and the port and link-mode line must follow
-                // immediately. Because \.* allows any number of dots, "192..168.1.10" still splits
-                // into four runs.
-                AReg = new Regex(@"通道1目标服务器参数=(\d*)\.*(\d*)\.*(\d*)\.*(\d*)\r\n(\d*),(\d)");
-                AMatch = AReg.Match(ParaSetStr);
-                if (AMatch.Success)
-                {
-                    pFunction.targetip1     = AMatch.Groups[1].Value + "." + AMatch.Groups[2].Value + "." + AMatch.Groups[3].Value + "." + AMatch.Groups[4].Value;
+                // The first line is tried as digits and dots up to \r\n. Because \.* allows any
+                // number of dots, "192..168.1.10" still splits into four runs. Any other address
+                // line, such as a hostname, is captured whole by the named "host" group. .NET
+                // numbers named groups after the unnamed ones, so the port and link mode stay
+                // groups 5 and 6. The port and link-mode line must follow immediately.
+                AReg = new Regex(@"通道1目标服务器参数=(?:(\d*)\.*(\d*)\.*(\d*)\.*(\d*)|(?<host>[^\r\n]*))\r\n(\d*),(\d)");
+                AMatch = AReg.Match(ParaSetStr);
+                if (AMatch.Success)
+                {
+                    pFunction.targetip1     = ConvertTargetAddress(AMatch);
                     pFunction.targetport1   = AMatch.Groups[5].Value;
                     pFunction.dtulinkmode1  = Convert.ToInt32(AMatch.Groups[6].Value);
                 }
@@ -277,7 +278,8 @@
                     error_str += "\r\n 通道1云参数读取失败";
                 }
 
-                // Groups 1 to 5 are the address and port, read as for the target server. The
+                // Groups 1 to 5 are the address and port. The address line may hold only digits
+                // and dots, so unlike the target server a hostname fails this section. The
                 // second line has 13 more groups, with single digits at groups 6, 9, 12, 17 and
                 // 18. Several text groups sit side by side, such as groups 13 to 15, so a comma
                 // inside any of them shifts the split. The regex engine then gives earlier text
@@ -365,13 +367,14 @@
                     error_str += "\r\n 通道2工作模式读取失败";
 
                 }
-                // The same digits-and-dots address rule applies here: letters or LF-only line
-                // breaks fail this section.
-                AReg = new Regex(@"通道2目标服务器参数=(\d*)\.*(\d*)\.*(\d*)\.*(\d*)\r\n(\d*),(\d)");
-                AMatch = AReg.Match(ParaSetStr);
-                if (AMatch.Success)
-                {
-                    pFunction.targetip2 = AMatch.Groups[1].Value + "." + AMatch.Groups[2].Value + "." + AMatch.Groups[3].Value + "." + AMatch.Groups[4].Value;
+                // The same address rule as channel 1 applies here: digits and dots are rebuilt
+                // from four runs, anything else is kept whole. LF-only line breaks still fail this
+                // section.
+                AReg = new Regex(@"通道2目标服务器参数=(?:(\d*)\.*(\d*)\.*(\d*)\.*(\d*)|(?<host>[^\r\n]*))\r\n(\d*),(\d)");
+                AMatch = AReg.Match(ParaSetStr);
+                if (AMatch.Success)
+                {
+                    pFunction.targetip2 = ConvertTargetAddress(AMatch);
                     pFunction.targetport2 = AMatch.Groups[5].Value;
                     pFunction.dtulinkmode2 = Convert.ToInt32(AMatch.Groups[6].Value);
                 }
@@ -500,11 +503,11 @@
 
                 }
                 // A match needs the address line, \r\n, then port and one link-mode digit.
-                AReg = new Regex(@"通道3目标服务器参数=(\d*)\.*(\d*)\.*(\d*)\.*(\d*)\r\n(\d*),(\d)");
-                AMatch = AReg.Match(ParaSetStr);
-                if (AMatch.Success)
-                {
-                    pFunction.targetip3 = AMatch.Groups[1].Value + "." + AMatch.Groups[2].Value + "." + AMatch.Groups[3].Value + "." + AMatch.Groups[4].Value;
+                AReg = new Regex(@"通道3目标服务器参数=(?:(\d*)\.*(\d*)\.*(\d*)\.*(\d*)|(?<host>[^\r\n]*))\r\n(\d*),(\d)");
+                AMatch = AReg.Match(ParaSetStr);
+                if (AMatch.Success)
+                {
+                    pFunction.targetip3 = ConvertTargetAddress(AMatch);
                     pFunction.targetport3 = AMatch.Groups[5].Value;
                     pFunction.dtulinkmode3 = Convert.ToInt32(AMatch.Groups[6].Value);
                 }
@@ -630,13 +633,13 @@
                     error_str += "\r\n 通道4工作模式读取失败";
 
                 }
-                AReg = new Regex(@"通道4目标服务器参数=(\d*)\.*(\d*)\.*(\d*)\.*(\d*)\r\n(\d*),(\d)");
-                AMatch = AReg.Match(ParaSetStr);
-                if (AMatch.Success)
-                {
-                    // The address is rebuilt from four runs with single dots, so extra dots in the
-                    // input disappear.
-                    pFunction.targetip4 = AMatch.Groups[1].Value + "." + AMatch.Groups[2].Value + "." + AMatch.Groups[3].Value + "." + AMatch.Groups[4].Value;
+                AReg = new Regex(@"通道4目标服务器参数=(?:(\d*)\.*(\d*)\.*(\d*)\.*(\d*)|(?<host>[^\r\n]*))\r\n(\d*),(\d)");
+                AMatch = AReg.Match(ParaSetStr);
+                if (AMatch.Success)
+                {
+                    // A numeric address is rebuilt from four runs with single dots, so extra dots
+                    // in the input disappear; a hostname is kept as written.
+                    pFunction.targetip4 = ConvertTargetAddress(AMatch);
                     pFunction.targetport4 = AMatch.Groups[5].Value;
                     pFunction.dtulinkmode4 = Convert.ToInt32(AMatch.Groups[6].Value);
                 }
@@ -772,6 +775,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds a target server address from a 目标服务器参数 match. When the address line was
+        /// digits and dots, it is rebuilt from the four runs in groups 1 to 4 with single dots.
+        /// Any other address line, such as a hostname, is returned from the "host" group unchanged.
+        /// </summary>
+        private string ConvertTargetAddress(Match AMatch)
+        {
+            Group host = AMatch.Groups["host"];
+            if (host.Success)
+            {
+                return host.Value;
+            }
+            return AMatch.Groups[1].Value + "." + AMatch.Groups[2].Value + "." + AMatch.Groups[3].Value + "." + AMatch.Groups[4].Value;
+        }
 			
     }
 }
